The polar vector definition carries more structure than it needs. The constructor wraps its whole setup in a check that its own comment says always succeeds. The shared accessor tests the same condition twice around a lock, although the Unity objects it creates can only be made on the main thread. Switching dimension repeats the same lookup chain in every call. This makes a small class look as if it had cases that cannot arise. Please simplify it so that only the meaningful decisions remain. Behaviour for callers must stay exactly as it is, including when a vector is rebuilt.

The constructor instantiates the prefab, takes its PhysicsVector component and configures it, all inside an `if (physicsVector == null)` block. The comment above that block already admits the field is always null at that point, so the block always runs. A reader still has to stop and ask when a fresh object could arrive there with a vector in place, and the answer is never. The condition costs a level of nesting over the entire setup and decides nothing.

The accessor has a similar problem in a different form. It asks whether `instance` is null or its `physicsVector` is null, takes `padlock`, and asks the identical question again before constructing. That is the textbook double-checked pattern, and it only earns its place when two threads can race to create the object. Here creation goes through `UnityEngine.Object.Instantiate`, which Unity allows only on the main thread. A second thread that got as far as the constructor would fail on that call with or without the lock, so the lock protects no working scenario.

The condition itself is a different matter and must stay as written. Its second half is what allows a new definition to be built after a scene reload has destroyed the vector, because Unity's equality treats a destroyed object as null. I therefore keep the outer test with the same operands and the same operator. Replacing it with `??=` would look tidier, but that operator ignores Unity's notion of null and would not look at `physicsVector` at all, so a definition with a dead vector would be handed back. `Lazy<T>` is wrong for the same reason: it builds once and has no natural way to rebuild.

I considered moving the repeated condition into a small helper and leaving the lock in place. That would remove the textual repetition but keep the misleading part, which is the suggestion that this accessor supports concurrent callers. Dropping the lock removes the repetition as a consequence, and `padlock` then has no purpose, so the field goes too. I leave a short comment at the creation point saying why no lock is there, since otherwise someone may well put it back out of habit.

In `SetDimension` the expression `instance.physicsVector` appears four times across two long lines, which hides the one thing that matters there: the head is handled first and the tail second. A local holding the vector makes both calls readable. It is tempting to go further and use the object's own fields instead of `instance`, but that is not strictly equivalent. If someone still held an older definition after a rebuild, the present code would act on the current one, and I want that to remain so. The local is therefore read from `instance`, and `instance.dimension` is still assigned first.

Taking the first call as an example, `instance` is null. Today the outer test is true, the lock is taken, the inner test is true and the constructor runs; afterwards the single test is true and the constructor runs. On a second call with a different prefab while the vector is alive, both versions find the test false and return the existing object, ignoring the new arguments. If the vector has been destroyed in between, both versions find the second half true and construct a replacement.

For `SetDimension`, suppose the head sits at (1, 2, 5) and the tail at the origin, and the given dimension sets z to zero. Today `OnVectorHeadPositionUpdate` receives (1, 2, 0) and then `OnVectorNadirPositionUpdate` receives (0, 0, 0). With the local, the same two values go to the same object in the same order. The tail position is still read only after the head update has finished, which matters because that update notifies listeners. I deliberately do not read both positions up front.

The setup order in the constructor also has to survive the loss of nesting. `InitArrow` runs before the update flags are set, and `DescribeVectorDefinition` is subscribed after activation, so moving any of these could change which notifications are received. Only the indentation of those statements changes. The known caller, a UI document manager, asks for the definition when it holds none or holds one of another kind, passing a dimension and a prefab. The accessor's signature is untouched, so that call needs no adjustment.

A play mode test should pin down three things: two successive `Instance` calls keep the same result they give today, a call after the vector has been destroyed yields a definition with a live vector, and `SetDimension` updates head before tail. The label text "A" and the flags, with only the head updatable, are worth asserting as well, since the whole setup block moves one level out. None of this should need different expectations before and after the change.

@@ -14,7 +14,6 @@
 
     // Singleton Instance
     private static PolarVectorDefinition instance = null;
-    private static readonly object padlock = new object();
 
     // Private Constructor: Ensures only Instance() can create objects.
     private PolarVectorDefinition(IDimension dimension, GameObject physicsVectorPrefab) : base(dimension)
@@ -26,24 +25,20 @@
             UnityEngine.Object.Destroy(vector.gameObject);
         }
 
-        // This is always null in a fresh constructor, so the block always runs.
-        if (physicsVector == null)
-        {
-            GameObject physicsVectorGameObject = UnityEngine.Object.Instantiate(physicsVectorPrefab);
-            physicsVector = physicsVectorGameObject.GetComponent<PhysicsVector>();
-            // The tail is passed first and the head second. This definition locks the tail and
-            // body, so only the head can be dragged.
-            physicsVector.InitArrow(nadirPosition, headPosition, Color.magenta);
-            physicsVector.updatesHead = true;
-            physicsVector.updatesNadir = false;
-            physicsVector.updatesBody = false;
-            physicsVector.transform.gameObject.SetActive(true);
-            physicsVector.OnValueChange += DescribeVectorDefinition;
-            physicsVector.headValue.gameObject.SetActive(true);
-            physicsVector.nadirValue.gameObject.SetActive(true);
-            physicsVector.vectorLabelA.gameObject.SetActive(true);
-            physicsVector.vectorLabelA.text = "A";
-        }
+        GameObject physicsVectorGameObject = UnityEngine.Object.Instantiate(physicsVectorPrefab);
+        physicsVector = physicsVectorGameObject.GetComponent<PhysicsVector>();
+        // The tail is passed first and the head second. This definition locks the tail and
+        // body, so only the head can be dragged.
+        physicsVector.InitArrow(nadirPosition, headPosition, Color.magenta);
+        physicsVector.updatesHead = true;
+        physicsVector.updatesNadir = false;
+        physicsVector.updatesBody = false;
+        physicsVector.transform.gameObject.SetActive(true);
+        physicsVector.OnValueChange += DescribeVectorDefinition;
+        physicsVector.headValue.gameObject.SetActive(true);
+        physicsVector.nadirValue.gameObject.SetActive(true);
+        physicsVector.vectorLabelA.gameObject.SetActive(true);
+        physicsVector.vectorLabelA.text = "A";
     }
 
     // Public accessor for Singleton instance
@@ -51,16 +46,12 @@
     {
         if (instance == null || instance.physicsVector == null)
         {
-            lock (padlock)
-            {
-                if (instance == null || instance.physicsVector == null)
-                {
-                    // The instance is cached for the whole process lifetime. Calling this again
-                    // with a new prefab or dimension is ignored, unless a scene reload has
-                    // destroyed its vector, in which case a new instance is created.
-                    instance = new PolarVectorDefinition(dimension, physicsVectorPrefab);
-                }
-            }
+            // The instance is cached for the whole process lifetime. Calling this again
+            // with a new prefab or dimension is ignored, unless a scene reload has
+            // destroyed its vector, in which case a new instance is created.
+            // No lock is needed: Unity only allows the vector to be instantiated on the
+            // main thread.
+            instance = new PolarVectorDefinition(dimension, physicsVectorPrefab);
         }
         return instance;
     }
@@ -73,9 +64,10 @@
     public override void SetDimension(IDimension dimension)
     {
         instance.dimension = dimension;
+        PhysicsVector vector = instance.physicsVector;
         // The head is flattened first, then the tail. Each call is checked against maxLength
         // separately and also notifies listeners.
-        instance.physicsVector.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.physicsVector.headGO.transform.position));
-        instance.physicsVector.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector.nadirGO.transform.position));
+        vector.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(vector.headGO.transform.position));
+        vector.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(vector.nadirGO.transform.position));
     }
 }
